The compliance result decoding test only ever builds replies whose result byte says Failed. A decoder that ignored that byte, or always reported Failed, would still pass. The test should also check that a Pass reply decodes as Pass on both models.

Today `Compliance_result_reply_of_each_model_decodes_only_for_the_token_sent` runs four rows: each model, with the right session token and with a wrong one. The reply always places `(byte)ComplianceCheckResult.Failed` at index 5, and the final assertion expects `ComplianceCheckResult.Failed`. So the only result value checked is one constant. A decoder that misread the result position, or fell back to Failed whenever it found a valid token, would still satisfy every row. That matters because the live runner shows either `>Pass<` or `>Failed<` from this value.

I want the result byte to become a test parameter, sent and expected through the same variable. I am not writing a separate Pass-only test, because it would copy the whole frame-building body. The theory already varies model and token, so a third `ComplianceCheckResult result` argument is the natural fit. The four current rows pass `ComplianceCheckResult.Failed`, so what they check is unchanged. Two new rows send `ComplianceCheckResult.Pass` with the correct token, one for `XdOne` and one for `XdOnePlus`. I leave out Pass with the wrong token. That path only asserts `InvalidSessionToken`, which the Failed rows already cover for both models.

For an XD One with the right token, the reply today starts 0xAA, 64, 0x17, 0x24, token, (byte)Failed. The expected tuple is (Failed, PM425, -12.5). With the new Pass row, byte 5 becomes (byte)Pass and the expected tuple is (Pass, PM425, -12.5). PM size, tolerance and bins stay exactly as they are. For an XD One Plus, the Pass row expects (Pass, PM10, -12.5) and empty `BinData`.

One thing still has to be checked: whether the service treats the rest of the frame differently for a passing result, for example by skipping bins. Probably it does not, since the layout comment describes one fixed layout per model. If it did, the bins assertion on the XD One Pass row would show it, and that is worth knowing. Frame length is unaffected, because the result is still a single byte.

@@ -139,11 +139,14 @@
     // Result replies (frames): XD One 64 bytes, token@4 result@5 PM size float@6 tolerance@10 24 bins@14;
     // XD One Plus 13 bytes, token@4 result@5 PM size byte@6 tolerance@7.
     [Theory]
-    [InlineData(XdOneModels.XdOne, false)]
-    [InlineData(XdOneModels.XdOne, true)]
-    [InlineData(XdOneModels.XdOnePlus, false)]
-    [InlineData(XdOneModels.XdOnePlus, true)]
-    public void Compliance_result_reply_of_each_model_decodes_only_for_the_token_sent(XdOneModels model, bool otherToken)
+    [InlineData(XdOneModels.XdOne, false, ComplianceCheckResult.Failed)]
+    [InlineData(XdOneModels.XdOne, true, ComplianceCheckResult.Failed)]
+    [InlineData(XdOneModels.XdOnePlus, false, ComplianceCheckResult.Failed)]
+    [InlineData(XdOneModels.XdOnePlus, true, ComplianceCheckResult.Failed)]
+    // A passing reply must decode as Pass, so the result byte is read and not assumed.
+    [InlineData(XdOneModels.XdOne, false, ComplianceCheckResult.Pass)]
+    [InlineData(XdOneModels.XdOnePlus, false, ComplianceCheckResult.Pass)]
+    public void Compliance_result_reply_of_each_model_decodes_only_for_the_token_sent(XdOneModels model, bool otherToken, ComplianceCheckResult result)
     {
         using var provider = new ServiceCollection().AddLogging().AddXdOnePlusComms().BuildServiceProvider();
         var service = provider.CreateScope().ServiceProvider.GetRequiredService<IXdOnePlusComplianceCheckService>();
@@ -153,7 +156,7 @@
         byte token = (byte)(command[model == XdOneModels.XdOne ? 9 : 6] + (otherToken ? 1 : 0));
         // The length at index 1 is a placeholder, filled once the reply is complete. 0x24 is the
         // command byte.
-        List<byte> reply = [0xAA, 0, 0x17, 0x24, token, (byte)ComplianceCheckResult.Failed];
+        List<byte> reply = [0xAA, 0, 0x17, 0x24, token, (byte)result];
         if (model == XdOneModels.XdOne)
         {
             // A PM size of 4.25 decodes to PM425, and -12.5 is the tolerance.
@@ -178,7 +181,7 @@
             Assert.Equal(ComplianceCheckResult.InvalidSessionToken, check.Result);
             return;
         }
-        Assert.Equal((ComplianceCheckResult.Failed, model == XdOneModels.XdOne ? PmSizes.PM425 : PmSizes.PM10, -12.5f),
+        Assert.Equal((result, model == XdOneModels.XdOne ? PmSizes.PM425 : PmSizes.PM10, -12.5f),
             (check.Result, check.PmSize, check.Tolerance));
         // Only the XD One reply carries bins, so the XD One Plus result has none.
         Assert.Equal(model == XdOneModels.XdOne ? Enumerable.Range(0, 24).Select(b => (ushort)(b * 300)) : [], check.BinData);
